While stored data is being imported, the dialog shows only how many items have been saved and a progress bar. With many items on a device, the user cannot tell whether to wait a few seconds or come back later. Please show an approximate remaining time on a second line below the saved count. It should appear only once enough items have been saved to give a sensible figure, and should go away once cancel is requested or nothing is left to count. Time spent answering a file conflict prompt must not inflate it. The count, bar and cancel behaviour stay as they are.

On each Updated event the dialog sets its status text to the "Saved {#1} of {#2}" message, built from CurrentCount and TotalCount, and then moves the progress bar to the share of ocaCnt that is done. Both tell the user how far the import has come, but neither says how fast it is going. Someone watching a long import has to time the counter by eye to decide whether to stay. The handler is called every time the count moves, so it already has all it needs for an estimate except a clock.

The simplest estimate is the average time per saved item multiplied by the items left. A Stopwatch is the right clock, because it can be stopped and resumed and does not jump if the system time is adjusted. I considered starting it when the dialog is constructed, but that would count whatever happens before the first item, such as connecting or listing, as if it were saving time. So I start it on the first Updated event and remember the count that event carried. Only items saved after that count go into the average, which also covers the case where the first event already reports one item saved.

For the items left I use ocaCnt rather than TotalCount. That is the denominator the bar uses, and the time line should run out when the bar fills, not at some other moment. The text and the bar can work from different totals, and if the estimate followed TotalCount it could still promise minutes while the bar stood at 100. It also means the estimate sits inside the existing check that ocaCnt is above zero, so where the bar is left alone, no estimate is shown either.

The conflict prompt is the case most likely to spoil the figure. ShowDialog blocks until the user answers, and that wait says nothing about the speed of the import. I stop the watch just before the prompt and start it again afterwards, but only if it was running beforehand. Without that condition, a conflict raised before the first Updated event would start the clock early, and the later average would include time in which no counted item was saved.

An example shows the effect. Suppose TotalCount is 20, ocaCnt is 15, and the first Updated event carries a count of 1. Fifty seconds of running time later, an event arrives with a count of 6. Today the text reads "Saved 6 of 20" and the bar stands at 40. With the estimate, five items have taken 50 seconds and nine are left, which gives 90 seconds, so a second line reads "About 1 min 30 s remaining". The first line and the bar value are the same as today.

Now let a conflict prompt sit unanswered for 40 seconds within that stretch. A clock that kept running would show 90 seconds for five items, which projects to 162 seconds and would be displayed as 2 min 45 s. With the watch stopped during the prompt, the elapsed time is still 50 seconds and the line still says 1 min 30 s. That difference is the reason to touch the conflict handler at all.

Early figures would be erratic, so I wait until three items have been saved since timing began. The number is a judgement: small enough that modest imports still get an estimate, large enough that one unusually slow item does not decide it alone. Anything under 60 seconds becomes "Less than a minute remaining", and longer values are rounded up to the next five seconds, which avoids false precision and a text that changes for every trivial shift. When the count has reached or passed ocaCnt, nothing is added.

After a cancel request, a remaining time would be misleading, since the import is supposed to end early. The _doCancel flag already records the request and is handed back through CancelAll, so the estimate checks the same flag and returns an empty string. The text then falls back to the plain saved count. The CancelAll assignment itself keeps its place and meaning.

The text is put together in a local string and assigned once, so I do not depend on reading StatusText back. The two new phrases go through Localize and Lookup like the existing ones. Other languages will need entries for them, and it still has to be checked how a missing entry is shown; probably the English text appears. The constructor signature does not change, so the ORCA import view, which creates the dialog with its model, needs no adjustment.

A test should drive Updated events and pin down that the first event and the next two counts show only the saved text, that the third saved item after the first event adds a second line while items remain, and that a count equal to ocaCnt or a pending cancel removes it. A further case should hold a conflict prompt open and confirm that the estimate does not grow by that wait. The bar value should be asserted alongside, to show that it is still derived from CurrentCount and ocaCnt alone.

@@ -5,9 +5,11 @@
  * Status events update the text, progress bar and buttons. Conflict events open a modal
  * ImportFileConflictDialog on the UI thread and write the user's choice back into the event
  * arguments. Cancel sets a flag that returns to the workflow with the next Updated event, and
- * closing detaches both handlers.
+ * closing detaches both handlers. While items are being saved, the text also carries an estimate
+ * of the remaining time, which leaves out the time spent waiting on conflict prompts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,20 @@
 
         private TextBox _failuresTextBox;
 
+        /// <summary>
+        /// Number of items that must be saved after timing starts before a remaining time is shown;
+        /// an average over fewer items jumps around too much to be useful.
+        /// </summary>
+        private const int MinItemsForEstimate = 3;
+        /// <summary>
+        /// Runs from the first Updated event and is stopped while a conflict prompt is open.
+        /// </summary>
+        private readonly Stopwatch _importTimer = new Stopwatch();
+        /// <summary>
+        /// Saved count at the moment timing started; null until the first Updated event.
+        /// </summary>
+        private int? _timedFromCount;
+
         public ImportStatusDialog(ISmartFiberImportWorkflow model)
         {
             StatusText = "Starting...".Localize();
@@ -81,7 +97,13 @@
             // Owned by this dialog, so the prompt stays above it while ShowDialog blocks until the
             // user answers.
             dialog.Owner = this;
+            // The wait for an answer says nothing about the import speed, so it is not timed. The
+            // timer resumes only if the first Updated event had already started it.
+            bool wasTiming = _importTimer.IsRunning;
+            _importTimer.Stop();
             dialog.ShowDialog();
+            if (wasTiming)
+                _importTimer.Start();
 
             // The user's choice, and whether to repeat it, travel back to the workflow in the
             // event arguments.
@@ -94,7 +116,7 @@
             switch (e.Status)
             {
                 case DataOperationStatus.Updated:
-                    StatusText = TranslationTables.Lookup("Saved {#1} of {#2}", e.CurrentCount, e.TotalCount);
+                    string progressText = TranslationTables.Lookup("Saved {#1} of {#2}", e.CurrentCount, e.TotalCount);
                     _progressBar.IsIndeterminate = false;
                     int ocaCnt = 0;
                     int smartSetCnt = 0;
@@ -110,7 +132,12 @@
                     if (ocaCnt > 0)
                     {
                         _progressBar.Value = (100.0 * e.CurrentCount) / ocaCnt;
+                        // Uses the same denominator as the bar, so both run out together.
+                        string remainingText = GetRemainingTimeText(e.CurrentCount, ocaCnt);
+                        if (remainingText.Length > 0)
+                            progressText += "\n" + remainingText;
                     }
+                    StatusText = progressText;
                     // Hands any pending cancel request back to the workflow on each Updated
                     // notification.
                     e.CancelAll = _doCancel;
@@ -159,6 +186,32 @@
 
         }
 
+        /// <summary>
+        /// Estimates the remaining time from the average time per item saved so far. Returns an
+        /// empty string while there is no sensible figure to show.
+        /// </summary>
+        private string GetRemainingTimeText(int currentCount, int targetCount)
+        {
+            if (_timedFromCount == null)
+            {
+                _timedFromCount = currentCount;
+                _importTimer.Start();
+            }
+
+            int timedItems = currentCount - _timedFromCount.Value;
+            int itemsLeft = targetCount - currentCount;
+            if (_doCancel || timedItems < MinItemsForEstimate || itemsLeft <= 0)
+                return "";
+
+            double seconds = _importTimer.Elapsed.TotalSeconds * itemsLeft / timedItems;
+            if (seconds < 60)
+                return "Less than a minute remaining".Localize();
+
+            // Rounded up to the next five seconds, as the average is only approximate.
+            int rounded = (int)Math.Ceiling(seconds / 5) * 5;
+            return TranslationTables.Lookup("About {#1} min {#2} s remaining", rounded / 60, rounded % 60);
+        }
+
         protected override void OnCancelClick()
         {
             // The flag is set first, so an Updated event raised during the cancel call already
